Results handed out by the sales opportunity sources service are registered together with a way to obtain the underlying SAP object again. For a newly created source, obtaining it again creates the source a second time in the company database. For a fetched source, it looks up whatever key the caller's params object holds by then, which may be a different source.

Obtaining any registered result again must never write to SAP, and must give the record the original call was about. What the service methods accept and return when called directly should stay as it is.

The three methods that return a typed result, AddSalesOpportunitySourceSetup, GetSalesOpportunitySourceSetup and GetSalesOpportunitySourceSetupList, each do the same thing after the COM call. They wrap the result, put a DisposeDecriptor into disposables, call Execute with the method name and return the wrapper. The descriptor carries a lambda in GetOriginSAPValueMethod, and in all three methods that lambda simply repeats the COM call that has just been made. The name suggests that its job is to supply a fresh SAP object for the wrapper in BaseObject, probably when the wrapped object has been released or replaced.

For a read without arguments that is harmless. For Add it is not. The lambda there calls AddSalesOpportunitySourceSetup on the COM service with the same setup object, and that call is an insert. Anyone who invokes it in order to get the params object back asks SAP to create another source. Depending on what SAP enforces, this either leaves a duplicate or fails, and neither is what somebody refreshing a result expects.

Take a caller who adds a source called Trade fair and gets back params with key 7. Under the present lines, invoking the registered lambda once sends a second insert. If SAP accepts it, there are two Trade fair sources, and the lambda returns params for the new one, say key 8, although the wrapper it belongs to was handed out for key 7. With the new lines the same invocation returns params with key 7, and the service has received one insert in total.

The lambda in Get has a quieter fault. It captures the unwrapped params object, not the key that was in it at the time. Params objects are mutable, and reusing one for several lookups is natural: set the key, call, set the next key, call again. Say the caller fetches key 3, changes the same params object to key 5 and fetches again. Under the present lines both registered lambdas now look up key 5, so the first result would be refreshed with the wrong source. With the new lines the first gives key 3 and the second gives key 5.

There is a second weakness in holding on to that COM object. It belongs to the caller and may have been released by the time the lambda runs. SetOriginalSapObject also allows the service itself to be exchanged, and the lambda reads the service from the field, so it would pass a params object from the earlier service to the new one. Whether SAP tolerates that mix I would have to check, but I prefer not to depend on it.

So what a descriptor needs to remember is a value and not a live object. The params type can write itself out with ToXMLString, and the service can build a data interface from such text with GetDataInterfaceFromXMLString. This class already forwards to that second method, so the round trip stays within the API it wraps. I capture the text once, when the call is made, and rebuild the params from it on whichever service is current when the result is obtained again.

The obvious alternative is to copy the key property into a local and set it on an empty params object. That ties this class to the individual fields of the params type, which it otherwise never touches, and it would silently miss any field that is part of the key but that I forget to copy. The XML form carries what the object holds without my naming it. Its cost is one small export for each Add and each Get.

For Add I also consider registering a lambda that returns null, or registering nothing. Either would stop the second insert, but the wrapper would then have no way back to its SAP object, and whatever consumes the descriptors probably expects a usable value. Rebuilding the params from the captured text keeps that ability and needs no write at all. It does not even need a lookup, because the params object is only the key.

For Get, the rebuilt params are a temporary that nobody else ever sees. I release it with Memory.ReleaseCOMObject in a finally block once the lookup has returned or thrown, so that repeated refreshes do not collect COM references. The setup that comes back is not released there, since it is the value being asked for. In the Add case the rebuilt params are themselves the value, so they must not be released either.

The registration then moves into one private method that takes the wrapper, the method name and a delegate for reading the value again. The three methods have descriptor code of the same form today, differing only in the method name and the COM call repeated, and that form treats the insert like a read. With a shared method each caller has to state separately how its result is read back. One detail of the language matters here: the wrapper is held as dynamic, and a lambda cannot be passed directly in a dynamically bound call, so each method first stores its lambda in a Func<object> local. Inside the helper, GetOriginSAPValueMethod still receives a lambda of the same shape as before, so I need no assumption about its exact delegate type.

The order of events for a direct call should not move. The COM call still comes first, then the wrapping, then the descriptor, and only then Execute, which gets the same raw service and the same method name. The wrapper returned is the same kind of object, created by the same GetWrapper call with the same type argument. In Get the capture happens just before the lookup, because that is the moment when the params describe the request. In Add it happens straight after the insert, before the new params reach the caller, who could otherwise change them.

A few cases remain as they are on purpose. If a source is deleted after it has been fetched, obtaining the fetched result again still goes to SAP and fails there, which is honest, because the record is gone. After an Add followed by a delete, the rebuilt params still carry the old key, just as the wrapper the caller holds does. If the service field has been cleared, the lambda still fails with a NullReferenceException, now when it rebuilds the params. One new risk is that exporting the params after an insert could itself throw, in which case the caller sees an error although the source exists. I accept that, since it means the object SAP has just returned is unusable anyway.

The comments need to follow. The opening description says that methods returning an object add a descriptor, and it should now say which ones do and what their lambdas may do. The comments beside Get and the list call speak of repeating the same lookup on a captured object, or of an exact replay, and they have to describe the new arrangement. The notes on the field and on SetOriginalSapObject are the right place to record that lambdas read the service when they run, because the rebuilding relies on it.

A test should use a stand-in for the COM service that counts its calls. After one Add, invoking the registered lambda twice should leave the insert count at one and give params with the original key both times. For Get, I would fetch key 3, switch the same params object to key 5, fetch again, and check that the two lambdas ask for 3 and 5 respectively. A further case should exchange the service through SetOriginalSapObject and check that both the rebuilding and the lookup reach the new one. For the list, it is enough that the lambda calls the list method again and that Execute still receives the same name.

@@ -2,10 +2,13 @@
  * Wraps a SAPbobsCOM sales opportunity sources setup service so callers work with this library's
  * own interface types instead of the COM types. Each call unwraps wrapper arguments to their
  * underlying SAPbobsCOM objects through OriginalSapObject and forwards them to the COM service.
- * Returned COM objects are wrapped by Wrapper.GetWrapper with this instance as parent. Methods
- * that return an object add a DisposeDecriptor to the disposables list before calling Execute with
- * the method name. DisposeImp releases the COM object and clears the field, so any later call
- * fails with a NullReferenceException.
+ * Returned COM objects are wrapped by Wrapper.GetWrapper with this instance as parent. The add,
+ * get and list methods register their result through TrackResult, which adds a DisposeDecriptor to
+ * the disposables list before calling Execute with the method name. The lambda in a descriptor
+ * obtains the SAP object again. It only ever reads, and it works from a copy of the key taken at
+ * the time of the call, so it neither repeats an insert nor follows later changes to the caller's
+ * params object. DisposeImp releases the COM object and clears the field, so any later call fails
+ * with a NullReferenceException.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -26,7 +29,8 @@
         #region Fields
         /// <summary>
         /// The wrapped COM service that every member forwards to. The property setter, DisposeImp
-        /// and SetOriginalSapObject all write to it.
+        /// and SetOriginalSapObject all write to it. The lambdas registered by TrackResult read it
+        /// when they run, not when they are created.
         /// </summary>
         SAPbobsCOM.SalesOpportunitySourcesSetupService salesopportunitysourcessetupservice;
         #endregion
@@ -124,21 +128,18 @@
                 SAPbobsCOM.SalesOpportunitySourceSetup _pisalesopportunitysourcesetup = (pISalesOpportunitySourceSetup as SalesOpportunitySourceSetupSap).OriginalSapObject;
 
 
-                dynamic APIResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitySourceSetupParams>(salesopportunitysourcessetupservice.AddSalesOpportunitySourceSetup(_pisalesopportunitysourcesetup), this);
-
-                // The descriptor records the wrapper, the method name and a lambda. The lambda
-                // calls AddSalesOpportunitySourceSetup on the COM service again with the same
-                // unwrapped argument whenever it is invoked.
-                disposables.Add(new DisposeDecriptor
-                {
-                    BaseObject = APIResult,
-                    GetOriginSAPValueMethod = () => { return salesopportunitysourcessetupservice.AddSalesOpportunitySourceSetup(_pisalesopportunitysourcesetup); },
-                    NameMethod = "AddSalesOpportunitySourceSetup"
-                });
-                // Execute runs only after the COM call has returned and the result has been
-                // registered. It receives the raw COM service and the method name.
-                this.Execute(this.OriginalSapObject, "AddSalesOpportunitySourceSetup");
-                return APIResult;
+                SAPbobsCOM.SalesOpportunitySourceSetupParams addedParams = salesopportunitysourcessetupservice.AddSalesOpportunitySourceSetup(_pisalesopportunitysourcesetup);
+
+                // The key is copied before the caller gets hold of the params and can change them.
+                string addedParamsXml = CaptureParams(addedParams);
+
+                // Adding is an insert, so it must not be repeated to get the result back. The
+                // params are only the key of the new source and are rebuilt from the copy.
+                Func<object> readAgain = () => { return RestoreParams(addedParamsXml); };
+
+                dynamic APIResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitySourceSetupParams>(addedParams, this);
+
+                return TrackResult(APIResult, "AddSalesOpportunitySourceSetup", readAgain);
             }
             finally
             {
@@ -190,20 +191,15 @@
                 SAPbobsCOM.SalesOpportunitySourceSetupParams _pisalesopportunitysourcesetupparams = (pISalesOpportunitySourceSetupParams as SalesOpportunitySourceSetupParamsSap).OriginalSapObject;
 
 
-                // The fetched setup is wrapped with this service as parent, and is tracked below
-                // the same way as the result of Add.
+                // The caller may reuse the params object for another lookup or release it, so the
+                // lambda keeps a copy of the key as it is now instead of the object itself.
+                string requestedParamsXml = CaptureParams(_pisalesopportunitysourcesetupparams);
+                Func<object> readAgain = () => { return ReadSetupAgain(requestedParamsXml); };
+
+                // The fetched setup is wrapped with this service as parent.
                 dynamic APIResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitySourceSetup>(salesopportunitysourcessetupservice.GetSalesOpportunitySourceSetup(_pisalesopportunitysourcesetupparams), this);
 
-                // The lambda captures the unwrapped params object, so invoking it repeats the same
-                // lookup on the COM service.
-                disposables.Add(new DisposeDecriptor
-                {
-                    BaseObject = APIResult,
-                    GetOriginSAPValueMethod = () => { return salesopportunitysourcessetupservice.GetSalesOpportunitySourceSetup(_pisalesopportunitysourcesetupparams); },
-                    NameMethod = "GetSalesOpportunitySourceSetup"
-                });
-                this.Execute(this.OriginalSapObject, "GetSalesOpportunitySourceSetup");
-                return APIResult;
+                return TrackResult(APIResult, "GetSalesOpportunitySourceSetup", readAgain);
             }
             finally
             {
@@ -215,22 +211,81 @@
         {
             try
             {
-                // The list call takes no arguments, so its registered lambda can replay it
-                // exactly.
+                // The list call only reads and takes no arguments, so there is no key to copy and
+                // the call itself can simply be repeated.
+                Func<object> readAgain = () => { return salesopportunitysourcessetupservice.GetSalesOpportunitySourceSetupList(); };
+
                 dynamic APIResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitySourceSetupParamsCollection>(salesopportunitysourcessetupservice.GetSalesOpportunitySourceSetupList(), this);
 
-                disposables.Add(new DisposeDecriptor
-                {
-                    BaseObject = APIResult,
-                    GetOriginSAPValueMethod = () => { return salesopportunitysourcessetupservice.GetSalesOpportunitySourceSetupList(); },
-                    NameMethod = "GetSalesOpportunitySourceSetupList"
-                });
-                this.Execute(this.OriginalSapObject, "GetSalesOpportunitySourceSetupList");
-                return APIResult;
-            }
-            finally
-            {
-
+                return TrackResult(APIResult, "GetSalesOpportunitySourceSetupList", readAgain);
+            }
+            finally
+            {
+
+            }
+        }
+
+        #endregion
+
+        #region Result tracking
+
+        /// <summary>
+        /// Registers a wrapped result together with the way to obtain its SAP object again, then
+        /// runs Execute for the method that produced it.
+        /// </summary>
+        /// <param name="result">The wrapper that is handed to the caller.</param>
+        /// <param name="nameMethod">The service method that produced the result.</param>
+        /// <param name="readAgain">
+        /// Supplies the SAP object again. It may run at any later time and more than once, so it
+        /// must not write to SAP and must not depend on objects that belong to the caller.
+        /// </param>
+        private dynamic TrackResult(dynamic result, string nameMethod, Func<object> readAgain)
+        {
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => { return readAgain(); },
+                NameMethod = nameMethod
+            });
+            // Execute runs only after the COM call has returned and the result has been
+            // registered. It receives the raw COM service and the method name.
+            this.Execute(this.OriginalSapObject, nameMethod);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the content of a params object as XML, so that it outlives the COM object and
+        /// does not follow later changes to it.
+        /// </summary>
+        private static string CaptureParams(SAPbobsCOM.SalesOpportunitySourceSetupParams sapParams)
+        {
+            return sapParams.ToXMLString();
+        }
+
+        /// <summary>
+        /// Builds a new params object from the text taken by CaptureParams. The object is created
+        /// by the service that is current now, which need not be the one that served the first
+        /// call. Nothing is written to SAP.
+        /// </summary>
+        private SAPbobsCOM.SalesOpportunitySourceSetupParams RestoreParams(string paramsXml)
+        {
+            return (SAPbobsCOM.SalesOpportunitySourceSetupParams)salesopportunitysourcessetupservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Looks up the setup whose key was taken by CaptureParams.
+        /// </summary>
+        private object ReadSetupAgain(string paramsXml)
+        {
+            SAPbobsCOM.SalesOpportunitySourceSetupParams restoredParams = RestoreParams(paramsXml);
+            try
+            {
+                return salesopportunitysourcessetupservice.GetSalesOpportunitySourceSetup(restoredParams);
+            }
+            finally
+            {
+                // The restored params serve this one lookup only and nobody else refers to them.
+                Memory.ReleaseCOMObject(restoredParams);
             }
         }
 
@@ -271,6 +326,8 @@
             {
                 // The dynamic cast defers the type check to runtime. An object that is not the
                 // SAPbobsCOM service type throws a binder exception when it is assigned.
+                // Results registered earlier are read again through the new service, which also
+                // rebuilds the params they need.
                 this.salesopportunitysourcessetupservice = (dynamic)newObject;
             }
             finally
